Paths for the Python component only work when spelled out in full. An interpreter path such as %LOCALAPPDATA%\Python311\python.exe, or a search folder such as ~/lib, is taken literally, so a definition shared between machines or accounts points at folders that do not exist.

Please let the stored path, the search path entries and the interpreter path use environment variables and a leading ~ for the user's home folder. Undefined variables stay as typed, and a file or folder that really has such a name still wins. A stored path and its expanded form should not count as a path change.

The component deals with user-supplied paths in several small steps, and none of them gives any meaning to an environment variable or to a tilde. Reading saved settings hands IPermissiongetIsInputRedirected to CancelAfterAddSurrogate exactly as it stands. The path-list loop only checks index against parts.Length and moves on. GetParentDirectory passes SyncSortedListgetHour straight to Directory.GetParent. Whatever the user typed is what the file system is asked about.

The interpreter path shows the consequence most clearly. Directory.GetParent resolves a relative path against the current working directory, and a path starting with a percent sign is relative as far as .NET is concerned. Take %LOCALAPPDATA%\Python311\python.exe with the working directory at C:\Work. The present line gives C:\Work\%LOCALAPPDATA%\Python311, a folder that almost certainly does not exist. Nothing fails at that point, so the wrong directory simply travels onwards.

With expansion in front of GetParent, and LOCALAPPDATA set to C:\Users\me\AppData\Local, the same input gives C:\Users\me\AppData\Local\Python311. A plain path such as C:\Tools\py\python.exe has neither a percent sign nor a leading tilde, so it reaches GetParent untouched and still gives C:\Tools\py. A null path also reaches GetParent as null, so it fails there just as it does today.

For the variables themselves I rely on Environment.ExpandEnvironmentVariables and write no parser of my own. It replaces %NAME% when NAME is defined and leaves the text alone when it is not, which is the behaviour I want: a mistyped name stays readable in the path and does not vanish. It does not know about the tilde, so that part needs a little code around it. It also throws on null, so blank and null text has to return before the call.

The tilde only means the home folder when it is the whole entry or is followed by a slash or backslash. A name such as ~backup keeps its present meaning. The home folder comes from the UserProfile special folder, and if that comes back empty the tilde stays. I also turn the slashes in the rest of the entry into the platform separator. Without that, ~/lib would become C:\Users\me/lib on Windows, which opens fine but never matches C:\Users\me\lib in an ordinal comparison.

There is one compatibility trap. A folder can legally be called ~ or %TEMP%, and a definition that uses one works today. So before anything is expanded, the entry is checked on disk, and if a file or directory exists under the literal name the entry is returned as it is. That check runs only when the entry has something to expand, so ordinary paths pay nothing for it.

The stored path probably holds more than one entry in practice, given that a routine exists to walk a list of path parts. Variables would expand correctly anywhere in such a text, but a tilde only counts at the start of an entry, and the check for a literal name only makes sense per entry. I therefore walk the text entry by entry, splitting at the platform path separator and at line breaks, and put each separator back exactly where it was. A text with nothing to expand comes out identical to what went in.

In PathListNextPart the element has to be rewritten inside the parts array, because the step produces no value for the part and only chooses 598 or 619. The step at 598 presumably reads parts[index], so expanding the element just before going there is the least intrusive place. The bound is still index < parts.Length: with an empty array nothing is touched and the state is 619 as before. With the two parts C:\a and ~\lib, index 1 turns the second into C:\Users\me\lib and goes to 598.

Leading blanks in a part need some care. A later step may trim the part, so an entry like "  ~/lib" should still be recognised. I look past the leading whitespace when testing for the tilde and put it back in front of the result, so any later trimming sees the same layout as now. A variable whose value is itself a list, with separators inside it, stays a single entry in this loop. I accept that, because resizing the array in the middle of the walk would be a much larger change.

CompareStoredPath is the step that could turn this feature into a nuisance. Today it compares the recomputed path with the stored one ordinally. If the stored text is %USERPROFILE%\lib and the recomputed one is C:\Users\me\lib, the state is 421 and the component treats the path as changed, although nothing has moved. Since the read step now applies the expanded form, that case becomes likely, so the comparison has to accept it.

I make that acceptance one-sided on purpose. Expanding both sides looks tidier, but then a user who replaces C:\Users\me\lib with %USERPROFILE%\lib would be told nothing changed, and the new spelling would probably never be recorded. So the current path matches when it equals the stored text, or when it equals the stored text expanded. The reverse direction still goes to 421. The exact match is tested first, so every pair that reaches 420 today still does, and case still matters in both tests.

The one thing still to be checked is what CancelAfterAddSurrogate does with its argument. If it writes the value back into the stored path, a save after a load would keep the expanded form and the definition would lose its portability. The step itself does not assign the stored property, and I see no reason to change what gets saved here, so I keep the call as it is apart from the argument. It is worth confirming with a load, save and reload.

The change needs only System.Text for the StringBuilder, and no step signature moves. That matters because the component is spread over many partial pieces that call these steps with long lists of ref arguments. The three helpers are private and static, and they sit next to the path-list steps that need them most.

Tests should pin the helpers first: a defined variable, an undefined one left as typed, ~ alone, ~/lib, ~backup, null, and a text of several entries whose separators survive. A temporary folder literally named %TEMP% should come back unchanged. For the steps, a test should check that the parent directory of a variable-based interpreter path is right, that index equal to parts.Length still gives 619, and that the comparison gives 420 for stored %USERPROFILE%\lib against its expansion but 421 the other way round.

@@ -7,6 +7,10 @@
  * leave. Because the locals are shared by ref, a value one step assigns, such as settings, inputs
  * or resultTuple, is what later steps read. Value-returning steps set exitKind to 0; the rest
  * return default.
+ *
+ * Paths typed by the user may contain environment variables written as %NAME% and may start with ~
+ * for the home folder. The steps that use such paths expand them through ExpandPathText and
+ * ExpandPathEntry.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -53,8 +58,8 @@
 
         /// <summary>
         /// Hands the component's IPermissiongetIsInputRedirected value to CancelAfterAddSurrogate
-        /// before leaving. This is the same value that CompareStoredPath compares against the
-        /// current path.
+        /// before leaving, with environment variables and a leading ~ expanded. CompareStoredPath
+        /// accepts both the stored text and this expanded form as the current path.
         /// </summary>
         private static bool ReadApplyStoredPath(ref int state, ref int exitKind, ref int resumeState, Exception pendingException,
             ref object pending, ref byte[] json, ref CodeIDEPythonComponent.MemberPrimitiveUnTypedInitializeServerObject settings,
@@ -62,7 +67,10 @@
             ref RhinoDoc rhinoDoc, ref GH_Document ghDocument, ref PyObject pyObject, ref Exception error,
             CodeIDEPythonComponent component, GH_IReader reader)
         {
-            component.CancelAfterAddSurrogate(component.IPermissiongetIsInputRedirected);
+            // Only the value handed over is expanded. This step does not assign the stored text,
+            // so a definition can keep the portable spelling.
+            string storedPath = ExpandPathText(component.IPermissiongetIsInputRedirected);
+            component.CancelAfterAddSurrogate(storedPath);
             // Exit code 6 and resume point 461 are set together, so both must change as a pair if
             // the routine is renumbered.
             exitKind = 6;
@@ -219,9 +227,15 @@
             ref bool changed, ref string currentPath, CodeIDEPythonComponent component)
         {
             currentPath = component.ContainerInheritsetSkipVerification();
-            // The comparison is ordinal, so it is case-sensitive. "C:\Py" and "c:\py" count as
-            // different and go to 421; only an exact match goes to 420.
-            state = string.Equals(currentPath, component.IPermissiongetIsInputRedirected, StringComparison.Ordinal) ? 420 : 421;
+            string stored = component.IPermissiongetIsInputRedirected;
+            // Both comparisons are ordinal, so they are case-sensitive. "C:\Py" and "c:\py" count
+            // as different and go to 421. An exact match with the stored text, or with its expanded
+            // form, goes to 420.
+            // Only the stored side is expanded. Replacing a full path by one with a variable is
+            // therefore still a change, and the new spelling is not lost.
+            bool same = string.Equals(currentPath, stored, StringComparison.Ordinal)
+                || string.Equals(currentPath, ExpandPathText(stored), StringComparison.Ordinal);
+            state = same ? 420 : 421;
         }
 
         /// <summary>
@@ -289,7 +303,10 @@
             // against the current working directory. For example, C:\Tools\py\python.exe gives
             // C:\Tools\py. The path must have a parent, because GetParent returns null for a root
             // such as C:\, and reading FullName then throws.
-            string directory = Directory.GetParent(component.SyncSortedListgetHour).FullName;
+            // Variables and ~ are expanded before that, because "%NAME%\python.exe" would otherwise
+            // count as a relative path.
+            string path = ExpandPathEntry(component.SyncSortedListgetHour);
+            string directory = Directory.GetParent(path).FullName;
             exitKind = 0;
             return directory;
         }
@@ -338,7 +355,16 @@
             ref IEnumerator<string> lineEnumerator, ref string line, ref IEnumerator<string> otherEnumerator,
             ref string other, ref string result)
         {
-            state = index < parts.Length ? 598 : 619;
+            if (index < parts.Length)
+            {
+                // The part is expanded in place, so the steps from 598 on read the real folder.
+                parts[index] = ExpandPathEntry(parts[index]);
+                state = 598;
+            }
+            else
+            {
+                state = 619;
+            }
             return default;
         }
 
@@ -380,6 +406,95 @@
             exitKind = 4;
             resumeState = 689;
             return default;
+        }
+
+        #endregion
+
+        #region PathExpansion
+
+        /// <summary>
+        /// Expands each entry of a path text that holds one path or several, separated by the
+        /// platform's path separator or by line breaks. The separators are kept exactly as they
+        /// are, so a text with nothing to expand comes back equal to the input.
+        /// </summary>
+        private static string ExpandPathText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            char[] separators = { Path.PathSeparator, '\r', '\n' };
+            StringBuilder expanded = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(separators, start);
+                if (end < 0)
+                {
+                    expanded.Append(ExpandPathEntry(text.Substring(start)));
+                    break;
+                }
+
+                expanded.Append(ExpandPathEntry(text.Substring(start, end - start)));
+                expanded.Append(text[end]);
+                start = end + 1;
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Expands %NAME% variables and a leading ~ in a single path. Undefined variables stay as
+        /// typed. For example, ~/lib gives C:\Users\me\lib when the home folder is C:\Users\me.
+        /// Null and blank entries are returned unchanged.
+        /// </summary>
+        private static string ExpandPathEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return entry;
+            }
+
+            // Leading blanks are set aside so that ~ is recognised behind them, and are put back
+            // at the end.
+            string text = entry.TrimStart();
+            string indent = entry.Substring(0, entry.Length - text.Length);
+            bool startsAtHome = StartsAtHomeFolder(text);
+            if (!startsAtHome && text.IndexOf('%') < 0)
+            {
+                return entry;
+            }
+
+            // "~" and "%TEMP%" are legal names, so a file or folder that is really called that way
+            // takes precedence over the expansion.
+            if (Directory.Exists(text) || File.Exists(text))
+            {
+                return entry;
+            }
+
+            text = Environment.ExpandEnvironmentVariables(text);
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (startsAtHome && !string.IsNullOrEmpty(home))
+            {
+                // One kind of separator keeps the result comparable with a path typed in full.
+                text = home + text.Substring(1)
+                    .Replace('\\', Path.DirectorySeparatorChar)
+                    .Replace('/', Path.DirectorySeparatorChar);
+            }
+
+            return indent + text;
+        }
+
+        /// <summary>
+        /// True for ~ alone and for ~ followed by a slash or backslash. A name that merely begins
+        /// with a tilde, such as ~backup, is an ordinary relative path.
+        /// </summary>
+        private static bool StartsAtHomeFolder(string text)
+        {
+            return text.TrimEnd() == "~"
+                || text.StartsWith("~/", StringComparison.Ordinal)
+                || text.StartsWith("~\\", StringComparison.Ordinal);
         }
 
         #endregion
